The boss boost component tracks its on/off cycle with two deadline fields and two near-mirror methods for starting and ending a boost. Only one deadline matters at any moment, and which one is already decided by whether a boost is running. Keeping both forces every reader to check which timer belongs to which phase. Starting and stopping also duplicate the same steps in opposite directions. Please simplify the cycle so one deadline and one transition path cover both phases. Timing, sound handling, and the calls into the boost component must behave exactly as they do now.

The cycle has two phases, and `isBoostOn` says which one is running. `durationTimer` is only read while a boost is on. `delayTimer` is only read while it is off. `ActivateBoost` sets the first, and `DectivateBoost` sets the second. Both hold absolute `Time.time` values, and each is written only at the moment its phase begins. So the value of the other timer never matters while one phase runs. It is the same deadline under two names, and `isBoostOn` picks the name.

The two transition methods mirror each other step by step. Each one sets a deadline, handles the engine sound (start it if none is held, or stop and release it), calls `iBossBoost.ActivateBoost` or `DeactivateBoost`, and sets `isBoostOn`. Someone who changes one and forgets the other gets a boss whose sound and boost state drift apart. That is the awkwardness I want gone.

I will replace the two timers with one field, `phaseDeadline`. It marks the end of whichever phase is running. I will also fold both methods into `SetBoost(bool on)`. That method does the sound handling and the boost-component call for the given direction, then sets `phaseDeadline = Time.time + (on ? boostDuration : boostTimerDelay)` and `isBoostOn = on`.

`FixedUpdate` keeps its shape. When a boost is on and `phaseDeadline < Time.time`, it calls `SetBoost(false)` and returns early. When no boost is on, it tests `ShouldBoost()&& phaseDeadline < Time.time` and calls `SetBoost(true)`. `OnDisable` calls `SetBoost(false)` under the same `isBoostOn` guard.

Another option keeps two methods that share one deadline. That leaves the mirrored sound and boost-component code in place, which is half the duplication. A third option is a state enum. That is heavier than a two-state cycle needs, because `isBoostOn` already serves as the state.

The order inside the `FixedUpdate` condition matters, and I will keep it. `ShouldBoost` runs before the deadline test, so it keeps writing the serialized `isFar` and `distanceToTarget` fields on every idle step, including during the cooldown. Those fields are probably watched in the inspector while tuning. Swapping the operands to skip the angle and distance work during the cooldown would look like a free saving. It would also freeze those readouts, so I will not do it.

Here is a worked example with the defaults, `boostDuration` 2 and `boostTimerDelay` 5. Suppose a boost starts on a step at t = 10. Today `durationTimer` becomes 12. The first step with time past 12, say 12.02, calls `DectivateBoost`, which sets `delayTimer` to 17.02. The next boost can start on the first step after 17.02 where `ShouldBoost` is true. With the new code, `phaseDeadline` becomes 12 at the start. At 12.02 it becomes 17.02, and the next boost can start on the first step after 17.02 where `ShouldBoost` is true. Every comparison sees the same number it sees today.

The first boost is another case. Both timers start at 0, so nothing holds back the first boost once `ShouldBoost` passes. `phaseDeadline` also starts at 0, so that stays true.

Disabling mid-boost also stays the same. For example, `AIBossUnit` turns the component off when the boss goes. Today `OnDisable` runs `DectivateBoost`, which stops the looped sound, calls `DeactivateBoost`, and starts a cooldown. `SetBoost(false)` does the same three things. If the component is later re-enabled, the cooldown still applies.

Inside the transition, `ActivateBoost` currently writes the deadline before it starts the sound and calls `iBossBoost.ActivateBoost`. `SetBoost` writes it afterwards. `Time.time` does not move within a step, and the field is private, so the value and every later read are identical.

The reuse-if-held check on `enginesAudioSource` moves inside the `on` branch unchanged, and its comment moves with it. The null-check-and-release moves into the `off` branch. The comment in `FixedUpdate` names `DectivateBoost` and `delayTimer`, so I will reword it to name `SetBoost(false)` and `phaseDeadline`. The cooldown comment stays beside the line that now sets the deadline for both phases.

The field's summary currently says the two timers hold deadlines rather than countdowns. I will rewrite it to say what `phaseDeadline` means in each phase. The header still talks about a duration deadline and a cooldown deadline, and both descriptions remain accurate as the two meanings of the one field.

`boostActionRadious` shares the declaration line. I will keep it as it is. `SetboostActionRadius` writes it and `AIBossUnit` calls that setter. `boostTimer` also stays. Neither field belongs to this change.

A play-mode test should hold a target far away and straight ahead, and step fixed time. It should check that exactly one `ActivateBoost` call happens, then `DeactivateBoost` on the first step past `boostDuration`. It should check that no new activation happens before `boostTimerDelay` has passed since the end. A second test should disable the component mid-boost and confirm that the looped source is stopped and released once, with no later restart until the cooldown ends.

@@ -15,9 +15,10 @@
     private float boostActivationRadious = 10f,boostActivationAngle = 20f,boostTimerDelay = 5f,boostDuration = 2f;
 
     /// <summary>
-    /// delayTimer and durationTimer hold absolute Time.time deadlines, not countdowns.
+    /// phaseDeadline is an absolute Time.time deadline, not a countdown. While isBoostOn it marks
+    /// the end of the boost; otherwise it marks the end of the cooldown.
     /// </summary>
-    float boostActionRadious, delayTimer, durationTimer;
+    float boostActionRadious, phaseDeadline;
 
     IBossBoost iBossBoost;
     AudioSource enginesAudioSource;
@@ -69,7 +70,7 @@
         // A boost still on when the boss goes (its last part destroyed) stops its looped sound.
         if (isBoostOn)
         {
-            DectivateBoost();
+            SetBoost(false);
         }
     }
 
@@ -83,17 +84,17 @@
         if (isBoostOn)
         {
             // The early return means a boost is never started on the same step another one ends;
-            // DectivateBoost has already pushed delayTimer forward by then.
-            if (durationTimer < Time.time)
+            // SetBoost(false) has already pushed phaseDeadline forward to the end of the cooldown.
+            if (phaseDeadline < Time.time)
             {
-                DectivateBoost();
+                SetBoost(false);
             }
             return;
         }
 
-        if (ShouldBoost()&& delayTimer < Time.time)
+        if (ShouldBoost()&& phaseDeadline < Time.time)
         {
-            ActivateBoost();
+            SetBoost(true);
         }
     }
 
@@ -123,31 +124,32 @@
 
     }
 
-    private void ActivateBoost()
+    /// <summary>
+    /// Enters the boost phase (on) or the cooldown phase (off): starts or stops the looped engine
+    /// sound, tells iBossBoost, and sets phaseDeadline to the end of the phase being entered.
+    /// </summary>
+    private void SetBoost(bool on)
     {
-
-        durationTimer = Time.time + boostDuration;
-        // A sound source that is still held is reused rather than started again.
-        if (enginesAudioSource == null)
+        if (on)
         {
-            enginesAudioSource = audioManager.PlaySFX(AudioClipTypes.HQ_Engine_Boost,bossTransform.position);
+            // A sound source that is still held is reused rather than started again.
+            if (enginesAudioSource == null)
+            {
+                enginesAudioSource = audioManager.PlaySFX(AudioClipTypes.HQ_Engine_Boost,bossTransform.position);
+            }
+            iBossBoost.ActivateBoost();
         }
-            
-        iBossBoost.ActivateBoost();
-        isBoostOn = true;
-    }
-
-    private void DectivateBoost()
-    {
-
-        if (enginesAudioSource!=null)
+        else
         {
-            audioManager.StopLoopedAudioSource(enginesAudioSource);
-            enginesAudioSource = null;
+            if (enginesAudioSource!=null)
+            {
+                audioManager.StopLoopedAudioSource(enginesAudioSource);
+                enginesAudioSource = null;
+            }
+            iBossBoost.DeactivateBoost();
         }
-        iBossBoost.DeactivateBoost();
         // The cooldown is measured from the moment the boost ends, not from when it started.
-        delayTimer = Time.time+boostTimerDelay;
-        isBoostOn = false;
+        phaseDeadline = Time.time + (on ? boostDuration : boostTimerDelay);
+        isBoostOn = on;
     }
 }
